Showing a new round result does not clear the one already on screen. A one-digit total after a two-digit total leaves the old two digits lit beside the new one. The leopard appears over the digits and big/small label of the earlier result, and stays lit when ordinary points follow. Likewise, switching from the determine sprite to the bet prompt hides the sprite but leaves its blink running. A new result should fully replace the previous one, and the bet prompt should end the blink. Other messages should still just be added, and a display cleared first should look as it does now.

The result branch of show only ever turns things on. For type 1 it picks between three layouts: the leopard sprite alone for 18, one digit slot for values below 10, and a tens and a units slot for the rest. Each layout sets the alpha of its own sprites to 1 and says nothing about the sprites that belong to the other two. Whatever the previous result lit therefore stays lit, unless somebody clears the display in between.

Take a total of 14 followed by a total of 7 with no clearing. The first call lights m_sprResultPoint2_1 with Msg_1 and m_sprResultPoint2_2 with Msg_4, along with m_sprResultPoint and a Msg_big label. The second call changes the label to Msg_small and lights m_sprResultPoint1_1 with Msg_7, but both two-digit sprites keep alpha 1. The player sees a 1, a 7 and a 4 together, labelled small. That is not a total anybody rolled.

The leopard has the same trouble in both directions. If 18 follows 14, m_sprResultLeopard comes on while the digits and the big label stay as they were, and the comment in that branch says as much. If 12 follows 18, the digits and label come on and the leopard sprite is never turned off. Only two consecutive results that use the same layout come out right, because they overwrite the same sprites.

The callers do clear the display with hideAll, and the main game class passes 18 for a leopard and the total otherwise. So the mix probably does not appear in the normal flow of a round. It is still a trap: the correctness of the picture rests on every caller remembering a second call, and the failure is a wrong number on a betting table rather than a cosmetic slip. This class knows which sprites make up a result, so it is the right place to guarantee that only one result is visible.

The simplest dependable cure is to clear the whole result before drawing the next one. There are six sprites in that group: m_sprResultPoint, m_sprResultPoint1_1, m_sprResultPoint2_1, m_sprResultPoint2_2, m_sprResultSum and m_sprResultLeopard. I put that clearing in a private hideResult, and give the drawing its own private showResult that calls it first. After that, the existing choice between layouts can go on turning on only what it needs, because it always starts from an empty group.

I consider having each branch switch off the sprites of the other layouts instead. That works, but each of the three layouts then has to know the other two, and a sprite added later has to be remembered in several places. The present bug is exactly that kind of omission. One list of result sprites is easier to keep right, and hideAll can use the same list rather than carry its own copy of those six assignments.

Calling hideAll from show would be shorter still, but it does too much. It would wipe the messages as well, so a caller that shows a message and then a result over it would lose the message. It would also stop the blink as a side effect of showing a result. Nothing in the fault calls for that, so a result clears only a result.

With the new code, 14 followed by 7 goes like this. The first call ends with Msg_1 and Msg_4 lit and the Msg_big label. The second call sets all six alphas to 0, then lights m_sprResultPoint and m_sprResultSum, sets the label to Msg_small, and lights m_sprResultPoint1_1 with Msg_7. The two-digit slots remain at 0. For 18 after 14, the same clearing happens, the leopard sprite alone goes to 1, and the method returns. For 12 after 18, the leopard is cleared before Msg_1 and Msg_2 come on with the big label.

The rules for values themselves must not move. 11 and above stay big, 10 and below stay small. The value 10 still takes the two-digit path, with Msg_1 in the tens slot and Msg_10 rather than Msg_0 in the units slot. Returning early for 18 lets the rest lose a level of nesting, but the comparisons and sprite names are the same. On a display that is already clear, hideResult sets values that are already 0, so the outcome is the same as today.

The second leftover is in the message branch. Value 1 lights the bet prompt and sets the alpha of m_sprDetermine to 0, but it does not touch the blink. The flag m_bFlick stays true, and while it is true Update goes on swapping the image of a sprite nobody can see. If playFlick leaves a blink that is already running alone, which I think it does but want to check, the next determine phase also picks up wherever the hidden cycle happens to be instead of starting afresh. Calling stopFlick just before hiding the sprite puts both halves of the state in step, and hideAll already stops the blink first for the same reason.

I do not extend replacement to the remaining messages. Values 3 to 8 each turn on one sprite, and I have no firm ground for saying which of them may be shown together. A confirmation alongside a waiting notice, for instance, could well be intended. Making them exclusive would change what a caller gets on a guess, so they stay additive and hideAll remains the way to clear between states. That also means showing a result does not remove a message that is already up.

Dropping the alphas to 0 and raising some of them again within one call should not produce a visible gap, since both happen before the frame is drawn. The cost is a few extra property writes per result, which is probably nothing for something shown once a round. I would reconsider if a caller showed the result on every frame, but a round result gives no reason to.

Several comments become wrong or incomplete and have to follow the behaviour. The header says show never hides anything by itself; it now has to say that a result replaces a result, that the bet prompt and the determine sprite replace each other, and that other messages are only added. The summary of m_bFlick names hideAll as the caller of stopFlick and needs show(2, 1) beside it. The summary of show leaves its value entry empty, which is a good spot to record what a value means for each type and which values replace something.

A test should run pairs of results without clearing in between and check the alpha of all six result sprites after each: 14 then 7, 7 then 14, 14 then 18, and 18 then 12. It should also check 10 for its Msg_10 units image and small label, so the move into a separate method is pinned down. For the messages, show(2, 2) followed by show(2, 1) and enough updates to pass a swap should leave the determine image unchanged, and show(2, 5) followed by a result should keep the waiting sprite lit. Finally, hideAll after any of these should leave every sprite at 0, including the six that it now clears through hideResult.

@@ -1,8 +1,10 @@
 /*
  * Drives a set of overlaid NGUI sprites that announce the round's phase and result. Awake sizes
  * each sprite to its image and pins its horizontal position. show makes chosen sprites visible by
- * setting their alpha to 1, and hideAll sets every one back to 0 and stops the blink. show never
- * hides anything by itself, so callers clear the display with hideAll before showing a new state.
+ * setting their alpha to 1, and hideAll sets every one back to 0 and stops the blink. A new result
+ * replaces the result on screen, and the bet prompt and the determine sprite replace each other.
+ * Every other message is only added, so callers clear the display with hideAll before showing a
+ * new state.
  * While the blink is on, Update swaps the determine sprite's image on a frame count; playFlick
  * starts the blink and stopFlick halts it.
  */
@@ -34,7 +36,7 @@
         private int m_nTime = 0;
         /// <summary>
         /// True while m_sprDetermine blinks. playFlick sets it, and stopFlick clears it; hideAll
-        /// calls stopFlick.
+        /// and show(2, 1) call stopFlick.
         /// </summary>
         private bool m_bFlick = false;
 
@@ -117,56 +119,15 @@
         /// 2. message
         /// 
         /// value:
+        /// for 1, the point total, with 18 standing for the leopard; replaces the last result
+        /// for 2, the message number from 1 to 8; 1 and 2 replace each other, the rest only add
         /// </summary>
         public void show(int type, int value)
         {
             //顯示結果
             if (type == 1)
             {
-                //豹子
-                if (value == 18)
-                {
-                    // A value of 18 shows only the leopard sprite; the point digits and the
-                    // big/small label are left as they were.
-                    m_sprResultLeopard.alpha = 1;
-                }
-                else
-                {
-                    // Any other value shows its digits plus a big/small label. 11 and above count
-                    // as big, and 10 and below count as small.
-                    m_sprResultPoint.alpha = 1;
-                    m_sprResultSum.alpha = 1;
-                    //判斷大小
-                    if (value >= 11)
-                    {
-                        m_sprResultSum.spriteName = "Msg_big";
-                    }
-                    else
-                    {
-                        m_sprResultSum.spriteName = "Msg_small";
-                    }
-                    //判斷開啟幾個數字
-                    if (value < 10)
-                    {
-                        // A single-digit value uses the one-digit slot, so value 7 shows Msg_7.
-                        m_sprResultPoint1_1.alpha = 1;
-                        m_sprResultPoint1_1.spriteName = "Msg_" + value;
-                    }
-                    else
-                    {
-                        // Two-digit values use the tens and units slots: value 14 gives Msg_1 and
-                        // Msg_4 and is labelled big.
-                        m_sprResultPoint2_1.alpha = 1;
-                        m_sprResultPoint2_2.alpha = 1;
-                        m_sprResultPoint2_1.spriteName = "Msg_" + value / 10;
-                        // A zero units digit uses the Msg_10 image rather than Msg_0, so value 10
-                        // gives Msg_1 then Msg_10 and is labelled small.
-                        if (value % 10 == 0)
-                            m_sprResultPoint2_2.spriteName = "Msg_" + 10;
-                        else
-                            m_sprResultPoint2_2.spriteName = "Msg_" + value % 10;
-                    }
-                }
+                showResult(value);
             }
             //顯示訊息
             if (type == 2)
@@ -177,6 +138,8 @@
                 if (value == 1)
                 {
                     m_sprPleaseBet.alpha = 1;
+                    // The determine sprite goes away here, so its blink ends with it.
+                    stopFlick();
                     m_sprDetermine.alpha = 0;
                 }
                 if (value == 2)
@@ -201,6 +164,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows one result: the leopard sprite for 18, otherwise the digits with a big/small
+        /// label. The result shown before is cleared first; messages are left alone.
+        /// </summary>
+        private void showResult(int value)
+        {
+            // The leopard, one-digit and two-digit layouts use different sprites, so the old
+            // layout has to go before the new one is turned on.
+            hideResult();
+
+            //豹子
+            if (value == 18)
+            {
+                // A value of 18 shows only the leopard sprite, without digits or label.
+                m_sprResultLeopard.alpha = 1;
+                return;
+            }
+
+            // Any other value shows its digits plus a big/small label. 11 and above count as big,
+            // and 10 and below count as small.
+            m_sprResultPoint.alpha = 1;
+            m_sprResultSum.alpha = 1;
+            //判斷大小
+            if (value >= 11)
+            {
+                m_sprResultSum.spriteName = "Msg_big";
+            }
+            else
+            {
+                m_sprResultSum.spriteName = "Msg_small";
+            }
+            //判斷開啟幾個數字
+            if (value < 10)
+            {
+                // A single-digit value uses the one-digit slot, so value 7 shows Msg_7.
+                m_sprResultPoint1_1.alpha = 1;
+                m_sprResultPoint1_1.spriteName = "Msg_" + value;
+            }
+            else
+            {
+                // Two-digit values use the tens and units slots: value 14 gives Msg_1 and Msg_4
+                // and is labelled big.
+                m_sprResultPoint2_1.alpha = 1;
+                m_sprResultPoint2_2.alpha = 1;
+                m_sprResultPoint2_1.spriteName = "Msg_" + value / 10;
+                // A zero units digit uses the Msg_10 image rather than Msg_0, so value 10 gives
+                // Msg_1 then Msg_10 and is labelled small.
+                if (value % 10 == 0)
+                    m_sprResultPoint2_2.spriteName = "Msg_" + 10;
+                else
+                    m_sprResultPoint2_2.spriteName = "Msg_" + value % 10;
+            }
+        }
+
+        /// <summary>
+        /// Hides every sprite that can be part of a result, whichever layout is on screen.
+        /// </summary>
+        private void hideResult()
+        {
+            m_sprResultPoint.alpha = 0;
+            m_sprResultPoint1_1.alpha = 0;
+            m_sprResultPoint2_1.alpha = 0;
+            m_sprResultPoint2_2.alpha = 0;
+            m_sprResultSum.alpha = 0;
+            m_sprResultLeopard.alpha = 0;
+        }
+
         public void hideAll()
         {
             // Stops the blink first, so Update no longer changes m_sprDetermine once it is hidden.
@@ -212,13 +242,8 @@
             m_sprWaitResult.alpha = 0;
             m_sprTakeAllBig.alpha = 0;
             m_sprTakeAllSmall.alpha = 0;
-            m_sprResultSum.alpha = 0;
             m_sprConfirm.alpha = 0;
-            m_sprResultPoint.alpha = 0;
-            m_sprResultPoint1_1.alpha = 0;
-            m_sprResultPoint2_1.alpha = 0;
-            m_sprResultPoint2_2.alpha = 0;
-            m_sprResultLeopard.alpha = 0;
+            hideResult();
         }
     }
 }
